FileExtension cannot represent a compound extension. Creating one from "tar.gz", ".tar.gz" or "*.tar.gz" throws InvalidDataException, and reading the extension from "backup.tar.gz" only ever yields "gz", so an archive type cannot be told from a plain compressed file. Accept extensions of several dot-separated parts in all three formats, and let callers check whether a path carries a given extension and pick the most specific one from a set they know. Misplaced dots, as in "..jpg", "jpg." or "tar..gz", must still be rejected with the same error, and reading from a path alone must keep returning the last part.

The type refuses anything with a dot left in it once the prefix is gone. The static constructor takes the platform's invalid file name characters and then adds '.' to that set, with a comment saying a dot is not part of what the type represents. The validation loop returns true for any character found in the set, and the constructor turns that into an InvalidDataException.

That makes a whole family of real extensions impossible to express. Take "*.tar.gz": the "*." prefix is stripped, leaving "tar.gz", the loop reaches the dot, and the constructor throws with the text "The extension 'tar.gz' has invalid characters". The same happens for "tar.gz" and ".tar.gz". The message is misleading as well, since nothing in that text is invalid in a file name.

The converter for this type builds its value straight from a string and hands back Extension when asked for a string. So any text that goes through conversion meets the same refusal, and the constructor is the right place to solve it. Once "tar.gz" is accepted there, the converter accepts it too with no change of its own.

The cause is that one set answers two different questions. Whether a character may ever occur is a matter of membership. Whether a dot is acceptable depends on where it stands: between two parts it is a separator, at the start, at the end or next to another dot it is a mistake. A set of characters cannot express the second rule, so I take the dot out of the set and check its position in the loop.

Simply dropping the dot from the set would be too loose. The constructor strips just one prefix, so "..jpg" becomes ".jpg" and is rejected today only because of that remaining dot. Without a replacement rule it would quietly become a different extension from "jpg". The same goes for "jpg." and "tar..gz", which also throw now. All of these have to keep failing, with the same exception type and message.

The loop therefore remembers the previous character and starts with a dot as that value. A leading dot then looks just like a doubled one, and a single condition covers both. After the loop, a final dot means the last part is empty, which is also rejected. For "tar.gz" the dot is preceded by 'r' and the last character is 'z', so it passes. For ".jpg" the first character already meets the starting dot and fails.

The empty string needs care. Empty is built through the constructor with string.Empty, inside the static constructor, so rejecting it would break initialisation of the whole type. With the starting value being a dot, a bare check on the last character would do exactly that. The length test in the final return keeps empty text valid, and an input of "." still reduces to the same empty text.

I could split the text on dots and look for empty pieces instead. That reads well, but it gives one empty piece for the empty string, so the special case stays, and the invalid characters still need their own pass. Extending the existing loop keeps both rules in one place.

Accepting compound values is only half of the need, because nothing read from a path would ever equal one. FromFilePath relies on Path.GetExtension, which returns the last extension only, so "backup.tar.gz" gives "gz". I leave that result alone: callers probably compare it with single-part values, and changing it would alter what they get for every file name with more than one dot.

Guessing from the path is not an option either. In "report.v2.gz" the middle piece is part of the name, while in "backup.tar.gz" it belongs to the extension, and nothing in the text separates the two cases. Only the caller knows which compound extensions matter, so that knowledge has to be passed in. A built-in table would put one program's opinion into a small value type and would need upkeep.

So I add an instance method, MatchesFilePath, that tells whether a file name ends with the extension, and a FromFilePath overload that takes the known extensions. The comparison includes the leading dot, so "tar.gz" matches "backup.tar.gz" but not "mytar.gz". The file name is lowered with ToLower, the same call the constructor uses, so "BACKUP.TAR.GZ" matches as well. An extension of "gz" also matches "backup.tar.gz", which is correct: the name does end that way.

The overload begins with the last extension of the path and moves to a known one only when it matches and is longer. Every match is an ending of the same file name, so the longest is the most specific and the order of the set is irrelevant. With "gz" and "tar.gz" known, "backup.tar.gz" starts at ".gz", three characters, and ends at ".tar.gz", seven. "report.v2.gz" stays at "gz". If nothing matches, the answer is what the path alone gives.

Two edge values need a definite answer. A path without an extension is matched by the empty extension and by no other, so the check for it asks Path.GetExtension whether anything is there. A default value of the struct holds null instead of an empty string, so the method treats both alike, and the overload measures FullExtension rather than the raw field. Null for the path or the known set throws ArgumentNullException, as FromFilePath already does for its path.

One consequence for callers should be stated plainly: text such as "photo.jpg" handed to the constructor now passes as a two-part extension, where it used to throw. That follows from allowing separators, and any code that leans on the exception to catch whole file names still has to be checked. Tests should pin the three accepted formats of "tar.gz", the rejection of "..jpg", "jpg." and "tar..gz", the validity of the empty text, "gz" from the single-argument FromFilePath, and the longest match with the known set in both orders.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This struct contains a file extension. The extension might be in format
-    /// 'jpg', '.jpg', '*.jpg'.
+    /// 'jpg', '.jpg', '*.jpg'. A compound extension such as 'tar.gz' is accepted in the
+    /// same three formats.
     /// </summary>
     [TypeConverter(typeof(FileExtensionTypeConverter))]
     [Serializable]
@@ -19,7 +20,8 @@
         /// </summary>
         public static readonly FileExtension Empty;
         /// <summary>
-        /// Always lowercase and interned, without a leading "." or "*.". default(FileExtension)
+        /// Always lowercase and interned, without a leading "." or "*.". A compound extension
+        /// keeps the single dots between its parts, as in "tar.gz". default(FileExtension)
         /// skips the constructor, so this is null there rather than empty as in Empty.
         /// </summary>
         private readonly string _extension;
@@ -37,9 +39,8 @@
         {
             _invalidChars = new HashSet<char>(Path.GetInvalidFileNameChars());
 
-            // A dot is not a part of the file name. The FileExtension is designed to represent only the file extension.
-            // Therefore a dot is considered as well as an invalid char.
-            _invalidChars.Add('.');
+            // A dot is not added here, because it separates the parts of a compound extension. Whether a dot
+            // is allowed depends on its position, which ContainsInvalidExtensionChars checks.
 
             Empty = new FileExtension(string.Empty);
         }
@@ -59,7 +60,7 @@
             if (extension.StartsWith("*."))
             {
                 // Only one prefix is stripped. "*.JPG" and ".jpg" both give "jpg", while "..jpg"
-                // keeps a dot and is rejected below.
+                // keeps a leading dot and is rejected below.
                 this._extension = string.Intern(extension.Substring(2).ToLower());
             }
             else if (extension.StartsWith("."))
@@ -71,8 +72,8 @@
                 this._extension = string.Intern(extension.ToLower());
             }
 
-            // Rejects invalid file name characters and any remaining dot, so "tar.gz" throws
-            // InvalidDataException.
+            // Rejects invalid file name characters and misplaced dots, so "tar.gz" is accepted
+            // while "jpg." and "tar..gz" throw InvalidDataException.
             if (ContainsInvalidExtensionChars(_extension))
             {
                 throw new InvalidDataException(string.Format("The extension '{0}' has invalid characters", _extension));
@@ -80,21 +81,28 @@
         }
 
         /// <summary>
-        /// Determines whether the given extension contains any invalid chars.
-        /// </summary>
-        /// <param name="extension">The extension.</param>
-        /// <returns></returns>
+        /// Determines whether the given extension contains any invalid chars. A dot is valid only
+        /// between two non-empty parts.
+        /// </summary>
+        /// <param name="extension">The extension without its prefix.</param>
+        /// <returns><c>true</c> if there is an invalid char or a misplaced dot; otherwise, <c>false</c>.</returns>
         private bool ContainsInvalidExtensionChars(string extension)
         {
+            // Starts as a dot, so that a leading dot is treated like a doubled one.
+            char previous = '.';
+
             foreach (char ch in extension)
             {
-                if (_invalidChars.Contains(ch))
+                if (_invalidChars.Contains(ch) || (ch == '.' && previous == '.'))
                 {
                     return true;
                 }
-            }
-
-            return false;
+
+                previous = ch;
+            }
+
+            // A trailing dot leaves the last part empty. The empty extension has no parts and is valid.
+            return extension.Length > 0 && previous == '.';
         }
 
         /// <summary>
@@ -205,5 +213,63 @@
             // without an extension gives an empty string, which equals Empty.
             return new FileExtension(Path.GetExtension(path));
         }
+
+        /// <summary>
+        /// Gets the file extension from the given file path, preferring the longest known extension
+        /// that the file name ends with. The known extensions are needed to find a compound one,
+        /// because the path alone does not tell "backup.tar.gz" from "report.v2.gz".
+        /// </summary>
+        /// <param name="path">The file path to the file.</param>
+        /// <param name="knownExtensions">The extensions to look for, in any order.</param>
+        /// <returns>Returns the longest matching known extension, or the last extension of the path
+        /// if no longer one matches.</returns>
+        public static FileExtension FromFilePath(string path, IEnumerable<FileExtension> knownExtensions)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (knownExtensions == null)
+            {
+                throw new ArgumentNullException("knownExtensions");
+            }
+
+            FileExtension result = FromFilePath(path);
+
+            foreach (FileExtension known in knownExtensions)
+            {
+                // All matches are endings of the same file name, so the longest is the most specific.
+                if (known.MatchesFilePath(path) && known.FullExtension.Length > result.FullExtension.Length)
+                {
+                    result = known;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the file in the given path has this extension. Both "gz" and "tar.gz"
+        /// match "backup.tar.gz". An empty extension matches only a file without an extension.
+        /// </summary>
+        /// <param name="path">The file path to the file.</param>
+        /// <returns><c>true</c> if the file name ends with this extension; otherwise, <c>false</c>.</returns>
+        public bool MatchesFilePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (string.IsNullOrEmpty(_extension))
+            {
+                return Path.GetExtension(path).Length == 0;
+            }
+
+            // Lowercased like the extension in the constructor. The leading dot is compared too,
+            // so "tar.gz" does not match "mytar.gz".
+            return Path.GetFileName(path).ToLower().EndsWith(FullExtension, StringComparison.Ordinal);
+        }
     }
 }
